The hero info panel can only show both step arrows or neither. An owner whose list has one hero, or stands at its first or last, still offers a press that leads nowhere useful. Let the owner choose each side separately; owners that choose nothing keep both arrows.

SetArrowButton ties the visibility of both arrows to one fact: whether on_arrow is null. The owner has no way to say that stepping is possible in one direction only, or that there is currently nothing to step to. HeroListWindow steps through its ids modulo the list count, so with a single id an arrow press just brings the same hero back. A list that should stop at its ends cannot be expressed at all.

I keep two flags next to m_arrow_callback, both true at the start, and add SetArrowEnable(can_left, can_right) to set them. An arrow is shown only when a callback exists and its side is allowed. Adding parameters to SetArrowButton would be shorter, but the possible directions change as the player moves through a list while the callback does not, so the owner would have to hand over the same callback on every step. Working the sides out inside the panel is no better, because the list and its wrapping rule belong to the owner.

Both setters end in the same RefreshArrow, so their order does not matter: sides chosen before the callback arrives are respected once it does. Allowing a side without a callback must not reveal an arrow that has nobody to report to, which is why the callback check stays in the condition. Passing null to SetArrowButton still hides both. The comment on SetArrowButton has to mention the new condition, since it currently promises the arrows outright.

Take an owner on the first of three heroes that does not wrap. At present SetArrowButton with a handler activates left and right alike. With SetArrowEnable(false, true) as well, left is inactive and right active, in either call order. An owner that only calls SetArrowButton, as ComposeSelect and HeroListWindow do, gets true for both sides as before. A test should pin down these cases, plus SetArrowEnable(true, true) with no callback leaving both hidden.

@@ -40,6 +40,8 @@
 	private bool			m_can_sell				= false;
 	private bool			m_can_crew_setting		= false;
 	private bool			m_can_lock				= false;
+	private bool			m_can_arrow_left		= true;
+	private bool			m_can_arrow_right		= true;
 	private Action<bool>	m_arrow_callback		= null;
 	private Action<long>	m_crew_setting_closed	= null;
 	private ConnectBase		m_connector				= new ConnectBase();
@@ -95,13 +97,29 @@
 	}
 
 	/// <summary>
-	/// Shows the arrows; a press reports true for right, false for left.
+	/// Shows the arrows SetArrowEnable allows (both by default); a press reports true for right,
+	/// false for left.
 	/// </summary>
 	public void SetArrowButton(Action<bool> on_arrow)
 	{
 		m_arrow_callback = on_arrow;
-		m_arrow_left.gameObject.SetActive(on_arrow != null);
-		m_arrow_right.gameObject.SetActive(on_arrow != null);
+		RefreshArrow();
+	}
+
+	/// <summary>
+	/// Allows each arrow separately, e.g. to hide one at the end of a list.
+	/// </summary>
+	public void SetArrowEnable(bool can_left, bool can_right)
+	{
+		m_can_arrow_left = can_left;
+		m_can_arrow_right = can_right;
+		RefreshArrow();
+	}
+
+	private void RefreshArrow()
+	{
+		m_arrow_left.gameObject.SetActive(m_arrow_callback != null && m_can_arrow_left);
+		m_arrow_right.gameObject.SetActive(m_arrow_callback != null && m_can_arrow_right);
 	}
 
 	/// <summary>
